ShowAllLabelAssociations gives up on the whole listing as soon as one labelling system fails, so every system after it is silently missing. Nothing in the output says how much was listed, and a system without associations shows only a bare header.

A failure in one system should cost only the rest of that system, with the error reported at that spot and the remaining systems still listed. Each system should state how many associations were shown, and the listing should close with totals and the names of any incomplete systems. The command's description should mention the counts.

ShowNetwork walks the labelling systems from the manager and prints a header, one line per association and a blank line for each. A single try surrounds all of it, so whatever throws inside the loops lands in the one catch, which prints one message and ends the command. The existing comment there admits it: an exception stops the listing partway through, and the output already written stays on the console.

That is poor behaviour for a command whose job is to show everything. The message carries only the exception text, so a reader cannot tell which system failed for certain, nor that others were due after it. A system with no associations prints its header and then nothing, which looks much like a system whose associations could not be read. Both come down to the listing never saying how complete it is.

Take two systems, A and B, where A has label L1 at address 10 and a second association that throws with the text "bad label", and B is empty. Under the present lines I get the header for A, the line for L1, and then "Encountered an error showing all label associations received: bad label". B never appears, and nothing hints that it exists.

With the new lines the same input prints the header for A and the line for L1, then "Label associations: 1 shown before an error in LabellingSystem 'A': bad label" and a blank line. B follows with its header and "Label associations: 0". The end reads "Total: 1 label associations in 2 labelling systems." and "Incomplete labelling systems: A". If A were healthy with both associations, its count would be 2, the total would be 2, and the last line would be absent.

The fix is a second try inside the loop over systems, covering the reading of the id, the header and the associations. I considered going one level deeper and guarding each association, but an exception may just as well come from enumerating AllLabelAssociations, and an enumerator that has thrown cannot be relied on to continue. The system is the smallest unit I can safely skip past. Collecting all lines first and printing afterwards would be another route, but it would hold back partial output that is useful precisely when something is wrong, so I keep writing as I go.

Reading LabellingSystemId can itself fail, and then there is no name to report. I therefore start the name as the position, such as "#2", and replace it once the id has been read. The count goes up only after an association line has been written, so it says what is really on the console and not what the system claims to hold. Associations shown from a failing system still enter the total, which matches the lines above it, and the list of incomplete systems tells the reader that the total may fall short.

The outer catch stays with its message unchanged, because going through LabellingSystems can fail too, and there is no next system to move on to in that case. The summary is then not printed, which I think is right: totals for an unknown share of the systems would look more final than they are. The comment in that catch becomes wrong as it stands, so it has to say which failures still arrive there. The closing lines go into a small private method, since they depend only on two numbers and a list of names, and that keeps ShowNetwork about the walk itself. The list needs System.Collections.Generic.

Header and association lines keep their exact wording and order, and the blank line after each system stays. What a user will notice is the count line per system, the closing lines, the different wording when a single system fails, and the longer command description. If some script reads this console output line by line, the extra lines could matter to it; that still has to be checked, though the command is probably read by people.

A test should capture the console and pin three cases: healthy systems including an empty one, a system that throws after its first association with another system behind it, and a system whose id cannot be read. The second is the important one, because it must show the later system in full, the partial count, and the failing name at the end. With no systems at all, the output should be just the total line with two zeros, where today the command prints nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization.Json;
 using PRIRORA.SolraLor;
 
@@ -25,7 +26,7 @@
         internal EmulatorListOutlineAttribute()
         {
             Cmd = new Cmd("ShowAllLabelAssociations",
-              "Show all label associations currently registered.",
+              "Show all label associations currently registered, with counts per labelling system and in total.",
               ShowNetwork
             );
         }
@@ -46,34 +47,75 @@
 
         /// <summary>
         /// The method to determine how to respond to the command.
+        /// Each system is listed on its own, so one that fails does not hide the others.
         /// </summary>
         /// <param name="userParameters">A sequence of user arguments, keyed by the corresponding argument's long name.</param>
         private void ShowNetwork(UserArgumentValues userParameters)
         {
             try
             {
+                var systemCount = 0;
+                var associationCount = 0;
+                var incompleteSystems = new List<string>();
+
                 // Each system is printed with its own header even when it has no associations,
-                // followed by a blank separator line.
+                // followed by its association count and a blank separator line.
                 foreach (var labellingSystem in _labellingManager.LabellingSystems)
                 {
+                    systemCount++;
+                    var shownCount = 0;
+                    // The position serves as the name until the id has been read.
+                    var systemName = "#" + systemCount;
 
-                    Console.WriteLine("LabellingSystem:  " + labellingSystem.LabellingSystemId.ToString() + "\n");
+                    try
+                    {
+                        systemName = labellingSystem.LabellingSystemId.ToString();
+                        Console.WriteLine("LabellingSystem:  " + systemName + "\n");
 
-                    foreach (var labelAssociation in labellingSystem.AllLabelAssociations)
+                        foreach (var labelAssociation in labellingSystem.AllLabelAssociations)
+                        {
+                            Console.WriteLine(string.Format("Label Id: '{0}', SolraLor Address: '{1}'", labelAssociation.LabelId.ToString(), labelAssociation.Address));
+                            shownCount++;
+                        }
+
+                        Console.WriteLine("Label associations: " + shownCount);
+                    }
+                    catch (Exception e)
                     {
-                        Console.WriteLine(string.Format("Label Id: '{0}', SolraLor Address: '{1}'", labelAssociation.LabelId.ToString(), labelAssociation.Address));
+                        // Only the rest of this system is lost, the next ones are still listed.
+                        incompleteSystems.Add(systemName);
+                        Console.WriteLine(string.Format("Label associations: {0} shown before an error in LabellingSystem '{1}': {2}", shownCount, systemName, e.Message));
                     }
 
+                    associationCount += shownCount;
                     Console.WriteLine();
                 }
+
+                WriteSummary(systemCount, associationCount, incompleteSystems);
             }
             catch (Exception e)
             {
-                // An exception stops the listing partway through, so output already written stays
-                // on the console.
+                // A failure outside a single system, such as one while going through the systems,
+                // stops the listing before the summary. Output already written stays on the console.
                 Console.WriteLine("Encountered an error showing all label associations received: " + e.Message);
             }
 
+        }
+
+        /// <summary>
+        /// Write the closing lines telling how much was listed and which systems are incomplete.
+        /// </summary>
+        /// <param name="systemCount">The number of labelling systems visited.</param>
+        /// <param name="associationCount">The number of label associations shown.</param>
+        /// <param name="incompleteSystems">The names of the systems whose listing failed.</param>
+        private static void WriteSummary(int systemCount, int associationCount, List<string> incompleteSystems)
+        {
+            Console.WriteLine(string.Format("Total: {0} label associations in {1} labelling systems.", associationCount, systemCount));
+
+            if (incompleteSystems.Count > 0)
+            {
+                Console.WriteLine("Incomplete labelling systems: " + string.Join(", ", incompleteSystems));
+            }
         }
         #endregion
 
